CreateObjectInstance<T> commits to the first class assignable to T in GetTypes order and only then looks at the arguments. If that class has no constructor for them, the call throws MissingMethodException, even when another assignable class in the assembly could be built with exactly those arguments. Success therefore depends on type order, which callers do not control.

A call should succeed whenever some matching class can take the arguments, with GetTypes order still deciding between several that can. Calls that work today must return the same class. If no matching class fits, the caller should still get the first class's MissingMethodException, and null when nothing is assignable.

CreateObjectInstance<T> filters FactoryTypes with IsAssignableFrom, takes FirstOrDefault and hands that single type to Activator.CreateInstance. The parameters play no part in the choice; they only decide which Activator overload runs. As soon as two classes are assignable to T and their constructors differ, the one that GetTypes returns first hides the other. The arguments are the only hint the caller gives about which class is meant, and the present code ignores it until it is too late to choose again.

Take an interface with two implementations in this order: A, whose only constructor takes a string, and B, whose only constructor is parameterless. CreateObjectInstance with no arguments picks A today, and Activator throws MissingMethodException although B is buildable. With the new loop, A fails to bind, the loop moves on and the caller receives a B. CreateObjectInstance("x") gives an A both today and afterwards, because A is tried first and accepts the string.

I considered choosing the type beforehand by comparing GetConstructors with the runtime types of the arguments. That means rebuilding the binder's rules by hand: null arguments, numeric widening, params arrays, and structs that have no declared parameterless constructor. Any difference from the real rules could make my check reject a first class that Activator accepts, and a call that works today would then silently return another class. Letting Activator try each candidate avoids this, since the first candidate is attempted with the same call as now and is returned whenever that call succeeds. The cost is one caught exception for each class passed over, which I accept because those calls fail outright today.

The catch has to be narrow. Activator reports a missing constructor as MissingMethodException, while an exception thrown by the constructor body comes out wrapped in TargetInvocationException. Catching only the former means that a class which takes the arguments but fails while it is being constructed still surfaces its error, and the loop does not quietly replace it with another implementation. An AmbiguousMatchException also passes straight through, as it does now. That is right, because an ambiguous call is a mistake to report and not a reason to try the next class.

When every candidate fails to bind, I keep the first MissingMethodException and throw it after the loop. With A and B above, CreateObjectInstance(42) fails on A today; afterwards both are tried and the exception from A is still the one thrown, so its type and message do not change. Throwing the stored exception resets its stack trace to this method, which loses only the frames inside Activator. When nothing is assignable, the loop body never runs, firstFailure stays null and the method returns default(T) as before. The explicit null case keeps its branch for the parameterless constructor, now applied to each candidate in turn.

Two comments need care. The header says that the class finds an assignable type and builds it, so it should now mention that classes whose constructors do not fit are passed over. ImplementedInterface<I> takes no arguments and so cannot promise that a later creation succeeds. That is already true today, but it deserves a comment now that constructors influence which class is chosen. I leave its behaviour alone, because callers probably use it as a plain existence check.

Tests should pin down the order as well as the fallback. One case needs a first class that cannot take the arguments and a second that can, expecting the second. Another needs two classes that both fit, expecting the first. A third should have a fitting first constructor that throws, expecting TargetInvocationException and no fallback. Two more should cover no fitting class, expecting the first class's MissingMethodException, and no assignable class, expecting null. Because the factory scans its own executing assembly, the fixture classes probably have to be compiled into that assembly, which still has to be checked against how the project is tested.

@@ -1,6 +1,7 @@
 /*
  * Finds a concrete class of the executing assembly that is assignable to a requested type and
- * builds it by reflection. Both public methods first fill a static type cache, shared by all
+ * builds it by reflection, passing over classes whose constructors do not take the arguments.
+ * Both public methods first fill a static type cache, shared by all
  * instances and reused once built, then filter it with IsAssignableFrom.
  */
 using System;
@@ -34,22 +35,37 @@
         {
             LoadTypesCurrentAssembly();
 
-            // If several classes match, the first in GetTypes order wins; no match yields null.
-            Type type = FactoryTypes
-                .Where(x => typeof(T).IsAssignableFrom(x))
-                .FirstOrDefault();
-            if (type != null)
+            // If several classes match, the first in GetTypes order that has a constructor for the
+            // arguments wins; no assignable class yields null.
+            MissingMethodException firstFailure = null;
+            foreach (Type type in FactoryTypes.Where(x => typeof(T).IsAssignableFrom(x)))
             {
-                // An explicit CreateObjectInstance<T>(null) call lands here and uses the
-                // parameterless constructor.
-                if (parameters == null)
-                    return (T)Activator.CreateInstance(type);
-                else
-                    return (T)Activator.CreateInstance(type, parameters);
+                try
+                {
+                    // An explicit CreateObjectInstance<T>(null) call lands here and uses the
+                    // parameterless constructor.
+                    if (parameters == null)
+                        return (T)Activator.CreateInstance(type);
+                    else
+                        return (T)Activator.CreateInstance(type, parameters);
+                }
+                catch (MissingMethodException ex)
+                {
+                    // No constructor fits, so the next class gets its turn. Exceptions thrown by a
+                    // constructor arrive as TargetInvocationException and are not caught here.
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
             }
+
+            // Classes matched but none could take the arguments: report the first one's failure.
+            if (firstFailure != null)
+                throw firstFailure;
             return default(T);
         }
 
+        // True only says that an assignable class exists; CreateObjectInstance still throws when
+        // none of the matching classes has a constructor for the arguments.
         public bool ImplementedInterface<I>()
         {
             LoadTypesCurrentAssembly();
